When a payment does not cover all Nebenforderungen, Verteile pays them off strictly in the order Berechne produces them: for each Mahnung, the fee and then its interest. Users who apply the statutory order (all costs first, then interest, then the principal) cannot get that allocation today. Add an opt-in way to settle all Mahngebühren before any Verzugszins. Existing calls must keep their current result.

Today Verteile sorts the posten with a key that can only be 0 or 1. The key separates the Rechnungsrest from the Nebenforderungen. Inside each group it relies on OrderBy being stable, so the Nebenforderungen keep the order from Berechne. Berechne emits, for each Mahnung ordered by Stufe, the fee posten followed by the interest posten. A partial payment therefore covers the interest of the first Mahnung before the fee of the second. In the usual crediting order, costs are settled before interest, so this ordering is wrong there. No parameter lets a caller change it, and callers cannot reorder the list themselves without re-implementing the whole distribution.

I add an optional boolean, kostenVorZinsen, defaulting to false, after erstNebenforderungen. The boolean keeps the existing bool-style option and adds no new enum or ordering type. Existing calls with one or two arguments compile unchanged. I replace the inline ternary with a small local function Rang. With erstNebenforderungen, Nebenforderungen get rank 0, or 1 if they are interest and the option is on, and the Rechnungsrest gets 2. Without it, the Rechnungsrest gets 0 and Nebenforderungen get 1, or 2 for interest when the option is on. I considered reordering inside Berechne instead. I reject that because Berechne's list order is documented and probably used for display, and only the allocation should change. The stable-sort guarantee still keeps same-rank posten in Berechne's order, so fees stay ordered by Stufe, and so does interest.

With the option off, the ranks reduce exactly to the old 0/1 split, shifted to 0/2 when Nebenforderungen come first. The old erstNebenforderungen branch tested Art == Rechnungsrest, and IstNebenforderung is defined as Art != Rechnungsrest, so the grouping is identical. Any Nebenforderung art other than Verzugszins ranks with the fees, which is a harmless choice. The early return, the per-posten cap, the skipping of non-positive amounts and the undistributed excess stay as they are. The stale comment about the sort key being only 0 or 1 has to go, and a param doc describes the new option.

Consider a payment of 1200 cents, with Mahnung 1 carrying fee 500 and interest 120, Mahnung 2 carrying fee 1000 and interest 300, and a rest of 10000. Nebenforderungen come first. Today the shares are 500 (fee 1), 120 (interest 1) and 580 (fee 2). With kostenVorZinsen they become 500 (fee 1) and 700 (fee 2), and no interest is touched. With a payment of 5000, both variants cover all four Nebenforderungen and put 3080 on the rest. Only the order of the shares differs, which matters because both posten of a Mahnung share its Id.

Tests should cover four things. The default call still returns exactly the old shares. The new option settles all fees before any interest when Nebenforderungen come first. With erstNebenforderungen false and the option on, the order is Rechnungsrest, then fees, then interest. Same-Stufe Mahnungen keep their input order within each rank.

@@ -81,23 +81,35 @@
     /// höchstens bis zu seinem Betrag belegt; ein Überschuss (Zahlung &gt; Forderung)
     /// bleibt unverteilt.
     /// </summary>
+    /// <param name="kostenVorZinsen">
+    /// Belegt innerhalb der Nebenforderungen erst die Mahngebühren (Kosten) aller Stufen,
+    /// dann die Verzugszinsen – entsprechend der Tilgungsreihenfolge Kosten, Zinsen,
+    /// Hauptforderung. Ohne diese Option gilt die Reihenfolge aus <see cref="Berechne"/>
+    /// (je Mahnung erst Gebühr, dann Zins).
+    /// </param>
     public static IReadOnlyList<VerteilungsAnteil> Verteile(
         Money eingang,
         IReadOnlyList<OffenerPosten> posten,
-        bool erstNebenforderungen = true)
+        bool erstNebenforderungen = true,
+        bool kostenVorZinsen = false)
     {
         var anteile = new List<VerteilungsAnteil>();
         var rest = eingang.Cents;
         // A non-positive payment or an empty list yields no shares.
         if (rest <= 0 || posten.Count == 0) return anteile;
 
-        // The sort key is 0 or 1 only. Since OrderBy is stable, each group keeps the order from
-        // Berechne.
-        foreach (var p in posten
-                     .OrderBy(p => erstNebenforderungen
-                         ? (p.Art == OffenerPostenArt.Rechnungsrest ? 1 : 0)
-                         : (p.IstNebenforderung ? 1 : 0))
-                     .ToList())
+        // The sort key separates the Rechnungsrest from the Nebenforderungen and, with
+        // kostenVorZinsen, ranks interest after all other Nebenforderungen. Since OrderBy is
+        // stable, each rank keeps the order from Berechne.
+        int Rang(OffenerPosten p)
+        {
+            var nebenRang = kostenVorZinsen && p.Art == OffenerPostenArt.Verzugszins ? 1 : 0;
+            return erstNebenforderungen
+                ? (p.IstNebenforderung ? nebenRang : 2)
+                : (p.IstNebenforderung ? 1 + nebenRang : 0);
+        }
+
+        foreach (var p in posten.OrderBy(Rang).ToList())
         {
             if (rest <= 0) break;
             // Example: a payment of 5000 cents with fee 500, interest 120 and rest 10000,
